Person.Receive judges a dropped gift and reacts to it in one tangled method, and the numbers it leaves behind are not always right. After a gift in a preferred color, deltaHappiness is always 1, even when the person was already half or fully happy. A gift without a color always reports -0.3, even when the real change was -0.4 or -0.2. In the Sad case the GameController is told about the gift before happiness is clamped back into 0 to 1.

Split the verdict from its effects so the game can ask, without side effects, how a person would react to a gift. Make deltaHappiness always equal the real change, and let each person remember how they last reacted.

Receive does three jobs in one block. It decides what kind of gift this is: no color, the person's own last gift, a preferred color, or anything else. It computes new happiness and a delta for that case. It then fires an animator trigger, sets the tooltip and plays a sound. These jobs are interleaved across three nested branches, and each branch keeps its own idea of what deltaHappiness means. That is how the inconsistencies crept in.

The delta is the clearest symptom. In the preferred-color branch the code sets happiness to 1 and deltaHappiness to 1, whatever happiness was before. With happiness at 0.5, the field reports +1 while the real change is +0.5. With happiness already at 1, it reports +1 for a change of zero. The Sad branch does it properly: it clamps the new value first and subtracts the old one. The Angry branch is also right, using minus the old value. The colorless branch hard-codes -0.3, but its formula caps at 0.5 and the value is clamped at 0 at the end of the method. With happiness 0.9 the result is 0.5, a real change of -0.4. With 0.2 it is -0.1 and then 0, a real change of -0.2. Both still report -0.3.

The second symptom is timing. The Sad branch assigns Mathf.Min(0.5f, happiness - 0.3f) without clamping it. NotifyGiftReceived runs before the final Mathf.Clamp01 at the bottom of Receive. So a sad person starting at 0.2 is reported to the GameController while their happiness field reads -0.1, outside the declared 0 to 1 range. Whatever OnGiftReceived does with happiness at that moment sees an invalid value.

The third gap is that the verdict is locked inside a method with side effects. Nothing can ask whether a person would be happy, sad or angry about a gift without also locking it, parenting it, playing a sound and notifying the controller. Nothing can ask later how the person reacted last time either. deltaHappiness is the only trace, and as shown it is not reliable.

My plan is to pull the decision into a public JudgeGift(Gift) that returns a new Reaction enum and touches nothing. A private HappinessAfter(Reaction, float) maps a reaction and a starting value to the clamped result. A private PlayReaction(Reaction) holds the trigger, tooltip and sound for each case. Receive then becomes a short sequence. It returns early if a gift is already held. It judges the gift, remembers the old happiness, assigns the clamped new happiness, and sets deltaHappiness to the difference. It records the reaction in a new public lastReaction field. If the gift was Ignored it stops there. Otherwise it locks the gift, plays the reaction, sets locked, attaches and notifies in the same order as today.

I considered fixing only the two wrong delta assignments and moving the clamp above NotifyGiftReceived. That would mend the numbers but keep the verdict tied to the side effects, and the next reaction type would again have to copy the delta arithmetic into its own branch. Computing the delta once, as new minus old after clamping, makes it correct by construction for every present and future case. A table-driven mapping of reactions to strings would be neater still, but the three reactions differ in trigger, text and sound method. A switch keeps the exact strings and calls visible and matches the rest of the file, which already switches on giftingBehaviour in ChooseGift.

JudgeGift has to keep the exact rules of today, including the odd ones. A gift with no color is Ignored before anything else is looked at. The own-gift check still compares Appearance component instances with GetCurrentOwnGiftAppearance using the same equality. A gift without an Appearance, dropped on a person with no recorded history, therefore still compares null with null and counts as Angry, just as the current else branch does. The own-gift check still comes before the preferred-color check, so the person's own gift in a color they like still makes them Angry. Only after those does preferredColors.Contains decide between Happy and Sad.

HappinessAfter returns 1 for Happy and 0 for Angry. Sad and Ignored share Mathf.Clamp01(Mathf.Min(0.5f, current - 0.3f)), which is exactly what the two formulas plus the final clamp produce today. A default case returns the current value clamped, for None, so the switch is total. The examples from the old comments move into the doc of this method, because the inline comments they sat beside disappear with the branches.

The Ignored path stays free of feedback: no lock on the gift, no trigger, no tooltip, no sound, no attach and no notification. Only happiness, deltaHappiness and lastReaction change. The early return for a person who already holds a gift stays before any of this, so lastReaction and the happiness fields are untouched in that case, as they are today. The locked flag is still set only for colored gifts, just before AttachGift, so the doc comment on locked stays true.

Callers will notice three things. First, deltaHappiness after a preferred gift is now 1 minus the old happiness instead of always 1. It is still never negative, and it is 0 when the person was already at 1. GameController probably reads it in OnGiftReceived and checks it against 0, and that check keeps its outcome for Happy. Second, a colorless gift now reports the real change, for example -0.4 from 0.9 and -0.2 from 0.2. It reports 0 when happiness was already 0, where it used to report -0.3. Third, happiness is already inside 0 to 1 when the GameController is notified, so a Sad reaction from 0.2 shows up as 0, not -0.1.

Several comments change with this. The file header described Receive as doing the comparison itself; it now names JudgeGift as the comparison and Receive as the one applying the reaction. The doc on giftAppearanceHistory says only the last entry is checked, and now says JudgeGift checks it. The doc on deltaHappiness gains the statement that it equals the real change. The new enum sits next to GiftingBehaviour at the bottom of the class and gets its own summary. None marks a person who has not judged a gift yet.

Nothing existing is renamed or removed. Receive, AttachGift, DetachGift, SetOwnGiftObject, HasGift, ChooseGift and the public fields keep their signatures, so Gift, GameController and the scene code still compile unchanged.

A test should pin down the delta rules through Receive. Happiness 0.5 plus a preferred gift should give happiness 1 and delta 0.5, and the same from 1 should give delta 0. A colorless gift from 0.9 should give 0.5 and -0.4, and from 0.2 it should give 0 and -0.2. It should also check that JudgeGift on the gift last passed to SetOwnGiftObject returns Angry even when that gift's color is preferred, and that calling JudgeGift leaves happiness, locked and the gift's locked flag untouched. lastReaction should read None on a fresh person and match the verdict after each Receive that is not cut short by a held gift.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's gift, mood and color tastes, and judges the gifts dropped on them. Gift calls
- * DetachGift when the player picks up a held gift and Receive when one is dropped. Receive
+ * DetachGift when the player picks up a held gift and Receive when one is dropped. JudgeGift
  * compares the gift with the person's preferred colors and with the last gift recorded through
- * SetOwnGiftObject, then sets happiness, animator trigger, tooltip text and sound, parents the
- * gift, and reports to the GameController. ChooseGift picks the color this person gives according
+ * SetOwnGiftObject and returns a Reaction without side effects. Receive applies that reaction: it
+ * sets happiness and the matching animator trigger, tooltip text and sound, parents the gift, and
+ * reports to the GameController. ChooseGift picks the color this person gives according
  * to giftingBehaviour. The tooltip strings are built as rich text from the color assets.
  */
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
     public GameController gameController;
 
     /// <summary>
-    /// Appearances of the gifts set through SetOwnGiftObject. Only the last one is checked, to spot
-    /// the person being handed back that gift.
+    /// Appearances of the gifts set through SetOwnGiftObject. Only the last one is checked by
+    /// JudgeGift, to spot the person being handed back that gift.
     /// </summary>
     private List<Appearance> giftAppearanceHistory = new List<Appearance>();
 
     [Range(0.0f, 1.0f)]
     public float happiness = 0.5f;
     /// <summary>
-    /// Change in happiness caused by the most recent Receive call.
+    /// Change in happiness caused by the most recent Receive call. It is taken after clamping, so
+    /// it always equals the change that really happened.
     /// </summary>
     public float deltaHappiness;
+    /// <summary>
+    /// Reaction of the most recent Receive call that judged a gift. It stays unchanged when Receive
+    /// returns early because a gift is already held, and is None until the first gift is judged.
+    /// </summary>
+    public Reaction lastReaction = Reaction.None;
     /// <summary>
     /// While true, hovering shows no likes tooltip; Receive sets it after judging a colored gift.
     /// </summary>
@@ -75,84 +82,131 @@
             // This person is already unpacking a gift.
             return;
         }
-        
+
+        var reaction = JudgeGift(gift);
+        var previousHappiness = happiness;
+
+        // Happiness is already inside the 0 to 1 range here, and the delta is taken after that
+        // clamp, so both are valid before anything is reported.
+        happiness = HappinessAfter(reaction, previousHappiness);
+        deltaHappiness = happiness - previousHappiness;
+        lastReaction = reaction;
+
         // A gift without a color is neither taken nor attached and only costs happiness.
-        if (gift.color != null)
-        {
-            var giftAppearance = gift.gameObject.GetComponent<Appearance>();
-
-            // Locks the gift so it cannot be dragged again until DetachGift unlocks it.
-            gift.locked = true;
-
-            // The check compares Appearance component instances, so it matches only the very
-            // object recorded last, not a look-alike.
-            if (giftAppearance != GetCurrentOwnGiftAppearance())
-            {
-                if (preferredColors.Contains(gift.color))
-                {
-                    // A preferred color sets happiness straight to 1, whatever its previous value.
-                    happiness = 1;
-                    deltaHappiness = 1;
-                    gameObject.GetComponent<Animator>().SetTrigger("Happy");
-                    _tooltip.text = "Sweet! I always\nwanted one of these!";
-                    gameController.sounds.PlayCheer();
-                }
-                else
-                {
-                    // Drops by 0.3, caps at 0.5 and stops at 0. Example: 0.9 becomes 0.5, so the
-                    // delta is -0.4. It is computed before happiness changes.
-                    deltaHappiness = Mathf.Clamp01(Mathf.Min(0.5f, happiness - 0.3f)) - happiness;
-                    happiness = Mathf.Min(0.5f, happiness - 0.3f);
-                    gameObject.GetComponent<Animator>().SetTrigger("Sad");
-                    _tooltip.text = "Oh... well...";
-                    gameController.sounds.PlayMeh();
-                }
-            }
-            else
-            {
-                // Handing back the person's own gift drops happiness to 0, so the delta is minus
-                // the old value.
-                deltaHappiness = -happiness;
-                happiness = 0;
+        if (reaction == Reaction.Ignored)
+        {
+            return;
+        }
+
+        // Locks the gift so it cannot be dragged again until DetachGift unlocks it.
+        gift.locked = true;
+
+        PlayReaction(reaction);
+
+        locked = true;
+
+        // The animated overload is used, which fires Hold instead of snapping the gift into
+        // place.
+        AttachGift(gift);
+
+        // The report comes after attaching, so GameController sees the gift already parented
+        // and currentGift already set.
+        NotifyGiftReceived(gift.gameObject, gameObject);
+    }
+
+    /// <summary>
+    /// Decides how this person would react to the gift without changing anything, so the verdict
+    /// can also be asked for before a drop. A gift without a color is Ignored; the gift recorded
+    /// last through SetOwnGiftObject makes the person Angry, even in a preferred color; otherwise a
+    /// preferred color is Happy and any other color Sad.
+    /// </summary>
+    public Reaction JudgeGift(Gift gift)
+    {
+        if (gift.color == null)
+        {
+            return Reaction.Ignored;
+        }
+
+        // The check compares Appearance component instances, so it matches only the very object
+        // recorded last, not a look-alike.
+        if (gift.gameObject.GetComponent<Appearance>() == GetCurrentOwnGiftAppearance())
+        {
+            return Reaction.Angry;
+        }
+
+        if (preferredColors.Contains(gift.color))
+        {
+            return Reaction.Happy;
+        }
+
+        return Reaction.Sad;
+    }
+
+    /// <summary>
+    /// Returns the newest recorded appearance, or null when none has been recorded.
+    /// </summary>
+    private Appearance GetCurrentOwnGiftAppearance()
+    {
+        if (giftAppearanceHistory.Count > 0)
+        {
+            return giftAppearanceHistory[giftAppearanceHistory.Count - 1];
+        }
+
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the happiness a reaction leads to from the given value, always inside 0 to 1. Happy
+    /// goes straight to 1 and Angry to 0. Sad and Ignored drop by 0.3, cap at 0.5 and stop at 0.
+    /// Example: 0.9 becomes 0.5 and 0.2 becomes 0.
+    /// </summary>
+    private float HappinessAfter(Reaction reaction, float current)
+    {
+        switch (reaction)
+        {
+            case Reaction.Happy:
+                return 1;
+
+            case Reaction.Angry:
+                return 0;
+
+            case Reaction.Sad:
+            case Reaction.Ignored:
+                return Mathf.Clamp01(Mathf.Min(0.5f, current - 0.3f));
+
+            default:
+                return Mathf.Clamp01(current);
+        }
+    }
+
+    /// <summary>
+    /// Fires the animator trigger, tooltip text and sound that belong to a reaction. Ignored and
+    /// None show nothing.
+    /// </summary>
+    private void PlayReaction(Reaction reaction)
+    {
+        switch (reaction)
+        {
+            case Reaction.Happy:
+                gameObject.GetComponent<Animator>().SetTrigger("Happy");
+                _tooltip.text = "Sweet! I always\nwanted one of these!";
+                gameController.sounds.PlayCheer();
+                break;
+
+            case Reaction.Sad:
+                gameObject.GetComponent<Animator>().SetTrigger("Sad");
+                _tooltip.text = "Oh... well...";
+                gameController.sounds.PlayMeh();
+                break;
+
+            case Reaction.Angry:
                 gameObject.GetComponent<Animator>().SetTrigger("Angry");
                 _tooltip.text = "What? I literally\njust gave you this!";
                 gameController.sounds.PlayBuh();
-            }
-            
-            locked = true;
-            
-            // The animated overload is used, which fires Hold instead of snapping the gift into
-            // place.
-            AttachGift(gift);
-
-            // The report comes after attaching, so GameController sees the gift already parented
-            // and currentGift already set.
-            NotifyGiftReceived(gift.gameObject, gameObject);
-        }
-        else
-        {
-            // Example: happiness 0.2 becomes -0.1 here and then 0 after the clamp below.
-            happiness = Mathf.Min(0.5f, happiness - 0.3f);
-            deltaHappiness = -0.3f;
-        }
-
-        // Keeps happiness inside the 0 to 1 range declared on the field for every path above.
-        happiness = Mathf.Clamp01(happiness);
-    }
-
-    /// <summary>
-    /// Returns the newest recorded appearance, or null when none has been recorded.
-    /// </summary>
-    private Appearance GetCurrentOwnGiftAppearance()
-    {
-        if (giftAppearanceHistory.Count > 0)
-        {
-            return giftAppearanceHistory[giftAppearanceHistory.Count - 1];
-        }
-
-        return null;
-    }
-    
+                break;
+        }
+    }
+
     public bool HasGift()
     {
         return currentGift != null;
@@ -354,4 +408,12 @@
     {
         Random, SingleColor, UserPreferredColor, Shitty, HappyPassing
     };
+
+    /// <summary>
+    /// How a person reacts to a dropped gift. None means no gift has been judged yet.
+    /// </summary>
+    public enum Reaction
+    {
+        None, Happy, Sad, Angry, Ignored
+    };
 }
